The declaration template contract spreads its transport details and its route and goods-location details over many separate stretches, between audit, representation and status properties. Code that needs only one of those groups must depend on the whole template, and its tests must supply a whole template too. We want code to be able to depend on just the transport details, or just the route and goods-location details. Existing code that uses or implements the full template must keep compiling, with the same names, types and values. It is acceptable that reflection over the template type alone no longer lists those properties directly.

The template contract is one flat interface, and the details about how the goods travel are scattered through it. The method of payment for transport charges stands just before Representation. Arrival, border mode and inland mode form a second stretch. Containers sits next to the audit properties, Seals next to RoutingCountries, the departure pair follows ValueBuildUp, and the identity at the border stands just before the status date. That is six places for one subject.

The route has the same problem on a smaller scale. DispatchCountry and DestinationCountry stand together, RoutingCountries is elsewhere, OfficeOfExit is between the gross mass and the acceptance date, and the five GoodsLocation properties form a block of their own. Anyone asking what the template says about where the goods go has to assemble the answer from four places.

The untidiness is the lesser cost. The real one is that ICdsDeclarationTemplateData is the only type that carries these values. A method that formats the arrival transport has to accept the full template, so its signature says nothing about what it reads, and a hand-written test double has to implement members that have nothing to do with transport.

I want two narrower contracts that the full one inherits: ICdsDeclarationTemplateTransportData for means of transport, containers, seals and transport charges, and ICdsDeclarationTemplateRouteData for countries, office of exit and goods location. ICdsDeclarationTemplateData then extends both. Every template is automatically usable as either, with no adapter and no copying of values.

The contract itself suggests another way: ValueBuildUp is a nested object with its own type, so transport could become a nested object as well. I reject that because it changes the shape of the template. Code that reads template.Seals would have to go through another property, and every implementer would need a new member to fill. Inheritance gives the narrower dependency without either cost.

Compatibility decides the matter. Two internal classes implement this interface, and the service and data provider code handles templates through it. A class that implements the members as ordinary public properties satisfies the inherited interfaces with those same properties, so its base list and its body can stay as they are. No member is new, which means no implementer is left with something unimplemented.

The one source-level trap is explicit implementation. A member written as ICdsDeclarationTemplateData.Seals inside a class stops compiling once Seals is declared on a base interface, because the qualifier must name the declaring interface. The implementers probably use plain public properties, as data classes usually do, but this still has to be checked by building the solution.

I have to move each property, not repeat it. If Containers were declared both on the transport contract and on the full one, the second declaration would hide the first and the compiler would warn about it. An explicit implementation could then even give two different answers. For the same reason no name may occur in both narrow contracts, or reading it through the full template would be ambiguous. The split I have in mind has twelve transport properties and nine route properties, with no overlap.

The borderline cases need a decision. RoutingCountries and Seals are neighbours today, but the first describes the route and the second the transport equipment, so they part ways. BorderTransportMode and TransportCountryAtBorder go with transport, since they describe the means of transport crossing the border. Gross mass and total packages describe the consignment, so they stay on the full template. The status, audit and representation properties stay there as well.

As an example, take a template with TransportTypeOnArrival 10, TransportIdentityOnArrival "SEA STAR" and TransportTypeOnDeparture null. Today a method reading those three must take ICdsDeclarationTemplateData, and it gets 10, "SEA STAR" and null. With the new contracts the same object can be passed to a parameter of type ICdsDeclarationTemplateTransportData and gives 10, "SEA STAR" and null. Existing methods that take the full template read the same three values in the same way.

Reflection is where the difference shows. Today typeof(ICdsDeclarationTemplateData).GetProperty("Seals") finds the property. Afterwards it returns null, because looking up properties on an interface type does not search its base interfaces, and the property is found on the transport contract instead. Reflection over the concrete classes is unaffected. Any mapping or binding code that works from the interface type has to be checked for this, although mapping by concrete class is probably more common.

The setters stay. A read-only view would be a stricter contract, but the present properties are all readable and writable, and code that fills in a template's route through the narrow type is just as reasonable as code that reads it. The types stay too, including the nullable integers and the IList collections, so assigning through a narrow reference behaves exactly as assigning through the full one. The property comments move with their properties, and the summary of the full interface gains a sentence saying where the inherited members come from.

The assemblies that use the contract should be rebuilt together with it. Source compatibility is what I am aiming for, and I would not want to rely on an already compiled consumer finding a member that now belongs to a base interface. Since the contract and its implementers belong to the same program, that is probably how they are built anyway.

A test should pin down three things. An implementation with only public properties can be assigned to all three interface types. A value set through a narrow reference, say GoodsLocationCountry "GB" through the route contract, is read back as "GB" through the full template. And a small double that implements only the transport contract's twelve properties is enough to call a method asking for transport details, which is the practical gain behind all of this.

@@ -4,9 +4,129 @@
     using System.Collections.Generic;
 
     /// <summary>
+    ///     The cds declaration template transport data interface.
+    ///     Covers the means of transport, the containers, the seals and the transport charges.
+    /// </summary>
+    public interface ICdsDeclarationTemplateTransportData
+    {
+        /// <summary>
+        ///     Gets or sets the transport charges method of payment.
+        /// </summary>
+        string TransportChargesMethodOfPayment { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the transport type on arrival.
+        /// </summary>
+        int? TransportTypeOnArrival { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the transport identity on arrival.
+        /// </summary>
+        string TransportIdentityOnArrival { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the transport type on departure.
+        /// </summary>
+        int? TransportTypeOnDeparture { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the transport identity on departure.
+        /// </summary>
+        string TransportIdentityOnDeparture { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the border transport mode.
+        /// </summary>
+        int? BorderTransportMode { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the transport type at border.
+        /// </summary>
+        int? TransportTypeAtBorder { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the transport identity at border.
+        /// </summary>
+        string TransportIdentityAtBorder { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the transport country at border.
+        /// </summary>
+        string TransportCountryAtBorder { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the inland transport mode.
+        /// </summary>
+        int? InlandTransportMode { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the containers.
+        /// </summary>
+        IList<ICdsContainerData> Containers { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the seals.
+        /// </summary>
+        IList<ICdsDeclarationSealData> Seals { get; set; }
+    }
+
+    /// <summary>
+    ///     The cds declaration template route data interface.
+    ///     Covers the countries on the route, the office of exit and the goods location.
+    /// </summary>
+    public interface ICdsDeclarationTemplateRouteData
+    {
+        /// <summary>
+        ///     Gets or sets the dispatch country.
+        /// </summary>
+        string DispatchCountry { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the destination country.
+        /// </summary>
+        string DestinationCountry { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the routing countries.
+        /// </summary>
+        IList<ICdsDeclarationRoutingCountryData> RoutingCountries { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the office of exit.
+        /// </summary>
+        string OfficeOfExit { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the goods location country.
+        /// </summary>
+        string GoodsLocationCountry { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the goods location type.
+        /// </summary>
+        string GoodsLocationType { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the goods location qualifier.
+        /// </summary>
+        string GoodsLocationQualifier { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the goods location identifier.
+        /// </summary>
+        string GoodsLocationIdentifier { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the goods location detail.
+        /// </summary>
+        string GoodsLocationDetail { get; set; }
+    }
+
+    /// <summary>
     ///     The cds declaration template data interface.
+    ///     The transport and route details are inherited from the narrower interfaces.
     /// </summary>
-    public interface ICdsDeclarationTemplateData
+    public interface ICdsDeclarationTemplateData : ICdsDeclarationTemplateTransportData, ICdsDeclarationTemplateRouteData
     {
         /// <summary>
         ///     Gets or sets the cds declaration template id.
@@ -129,56 +249,16 @@
         string SpecificCircumstanceType { get; set; }
 
         /// <summary>
-        ///     Gets or sets the transport charges method of payment.
-        /// </summary>
-        string TransportChargesMethodOfPayment { get; set; }
-
-        /// <summary>
         ///     Gets or sets the representation.
         /// </summary>
         int Representation { get; set; }
 
         /// <summary>
-        ///     Gets or sets the transport type on arrival.
-        /// </summary>
-        int? TransportTypeOnArrival { get; set; }
-
-        /// <summary>
-        ///     Gets or sets the transport identity on arrival.
-        /// </summary>
-        string TransportIdentityOnArrival { get; set; }
-
-        /// <summary>
-        ///     Gets or sets the border transport mode.
-        /// </summary>
-        int? BorderTransportMode { get; set; }
-
-        /// <summary>
-        ///     Gets or sets the transport country at border.
-        /// </summary>
-        string TransportCountryAtBorder { get; set; }
-
-        /// <summary>
-        ///     Gets or sets the inland transport mode.
-        /// </summary>
-        int? InlandTransportMode { get; set; }
-
-        /// <summary>
         ///     Gets or sets the total packages.
         /// </summary>
         int? TotalPackages { get; set; }
 
         /// <summary>
-        ///     Gets or sets the dispatch country.
-        /// </summary>
-        string DispatchCountry { get; set; }
-
-        /// <summary>
-        ///     Gets or sets the destination country.
-        /// </summary>
-        string DestinationCountry { get; set; }
-
-        /// <summary>
         ///     Gets or sets the invoice currency.
         /// </summary>
         string InvoiceCurrency { get; set; }
@@ -244,11 +324,6 @@
         IList<ICdsAuthorisationHolderData> AuthorisationHolders { get; set; }
 
         /// <summary>
-        ///     Gets or sets the containers.
-        /// </summary>
-        IList<ICdsContainerData> Containers { get; set; }
-
-        /// <summary>
         ///     Gets or sets the created by.
         /// </summary>
         Guid CreatedBy { get; set; }
@@ -299,16 +374,6 @@
         IList<ICdsPreviousDocumentData> PreviousDocuments { get; set; }
 
         /// <summary>
-        ///     Gets or sets the routing countries.
-        /// </summary>
-        IList<ICdsDeclarationRoutingCountryData> RoutingCountries { get; set; }
-
-        /// <summary>
-        ///     Gets or sets the seals.
-        /// </summary>
-        IList<ICdsDeclarationSealData> Seals { get; set; }
-
-        /// <summary>
         ///     Gets or sets the additional information.
         /// </summary>
         IList<ICdsAdditionalInformationData> AdditionalInformation { get; set; }
@@ -319,56 +384,16 @@
         ICdsValueBuildUpData ValueBuildUp { get; set; }
 
         /// <summary>
-        ///     Gets or sets the transport type on departure.
-        /// </summary>
-        int? TransportTypeOnDeparture { get; set; }
-
-        /// <summary>
-        ///     Gets or sets the transport identity on departure.
-        /// </summary>
-        string TransportIdentityOnDeparture { get; set; }
-
-        /// <summary>
         ///     Gets or sets the gross mass.
         /// </summary>
         decimal? GrossMass { get; set; }
 
         /// <summary>
-        ///     Gets or sets the office of exit.
-        /// </summary>
-        string OfficeOfExit { get; set; }
-
-        /// <summary>
         ///     Gets or sets the cds acceptance date.
         /// </summary>
         DateTime? CdsAcceptanceDate { get; set; }
 
         /// <summary>
-        ///     Gets or sets the goods location country.
-        /// </summary>
-        string GoodsLocationCountry { get; set; }
-
-        /// <summary>
-        ///     Gets or sets the goods location type.
-        /// </summary>
-        string GoodsLocationType { get; set; }
-
-        /// <summary>
-        ///     Gets or sets the goods location qualifier.
-        /// </summary>
-        string GoodsLocationQualifier { get; set; }
-
-        /// <summary>
-        ///     Gets or sets the goods location identifier.
-        /// </summary>
-        string GoodsLocationIdentifier { get; set; }
-
-        /// <summary>
-        ///     Gets or sets the goods location detail.
-        /// </summary>
-        string GoodsLocationDetail { get; set; }
-
-        /// <summary>
         ///     Gets or sets the declaration regime id.
         /// </summary>
         Guid? DeclarationRegimeId { get; set; }
@@ -387,16 +412,6 @@
         ///     Gets or sets the ancillary charges.
         /// </summary>
         decimal? AncillaryCharges { get; set; }
-
-        /// <summary>
-        ///     Gets or sets the transport type at border.
-        /// </summary>
-        int? TransportTypeAtBorder { get; set; }
-
-        /// <summary>
-        ///     Gets or sets the transport identity at border.
-        /// </summary>
-        string TransportIdentityAtBorder { get; set; }
 
         /// <summary>
         ///     Gets or sets the status date time.
